The root page always works from one fixed data folder under the machine's common application data. Whoever starts the UIP cannot direct it elsewhere, so trial starts and separate setups share the real one. Let the starter choose the folder and learn the usual location; existing starts must behave as before.

CreateRootPage computes dataFolder itself from Environment.SpecialFolder.CommonApplicationData and three fixed subfolder names. None of its five parameters has any influence on that, so every start on a machine ends up with the same path. The local is probably what the settings file and the file access service are built on further down, which I still have to check, but the name and its place at the top of the method point that way. A start meant only to try something out therefore works against the folder that the regular UIP uses.

I want the folder to be an input of the start, since this method is where it is decided. An optional last parameter named dataFolder fits best: the view's call passes five arguments and keeps compiling, and it gets the same folder as today. The parameter takes over the name of the local, so whatever follows in the method needs no change. An environment variable would also work, but it would act on every start in the process and be hard to notice. The fixed path moves unchanged into a public DefaultDataFolder property, so that a caller can look up the usual location, for instance to pick a subfolder of it, without repeating the folder names.

Today a start on a typical Windows machine always gets the three-level folder below C:\ProgramData, and there is no way to ask for D:\Bench\Run1. With the new parameter, passing D:\Bench\Run1 makes dataFolder exactly that, while leaving it out gives the folder below C:\ProgramData again. An empty string also means the default; otherwise a blank configuration value would turn into paths relative to the current directory. A relative path is taken as given, and I neither create nor check a chosen folder here.

A test should pin down that DefaultDataFolder equals the path combined today, that omitting the argument, passing null and passing an empty string all lead to it, and that a given folder is used untouched. Because the method's signature grows, assemblies that call it have to be recompiled, which is probably no concern as long as the caller is built along with it.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Gets the folder the UIP keeps its data in when the caller of <see cref="CreateRootPage"/> names no other.
+        /// </summary>
+        public static string DefaultDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solmera", "Dalnoren", "GARTAREX.Fieldbus"); }
+        }
+
+        /// <summary>
         /// Creates the UIP's tools and its root page.
         /// </summary>
         /// <param name="deviceAccess">The host's device access.</param>
@@ -33,11 +41,15 @@
         /// <param name="closeUip">Asks the host to close the UIP.</param>
         /// <param name="dialog">The dialog service.</param>
         /// <param name="uipMode">The mode: the device, a backup file or a history database.</param>
+        /// <param name="dataFolder">The folder of the settings and the UIP's files; null or empty for <see cref="DefaultDataFolder"/>.</param>
         /// <returns>The root page, holding the UIP tools.</returns>
-        public static UserInterfaceViewModel CreateRootPage(IDeviceAccess deviceAccess, CultureInfo currentCulture, CloseUipHandler closeUip, IUiDialogService dialog, UipMode uipMode)
+        public static UserInterfaceViewModel CreateRootPage(IDeviceAccess deviceAccess, CultureInfo currentCulture, CloseUipHandler closeUip, IUiDialogService dialog, UipMode uipMode, string dataFolder = null)
         {
             var assembly = typeof(UipStart).Assembly;
-            string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solmera", "Dalnoren", "GARTAREX.Fieldbus");
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                dataFolder = DefaultDataFolder;
+            }
 
             var connection = new FdiFieldbusConnection(deviceAccess);
             var device = new R5408FieldbusDevice(connection, new R5408DeviceOptions()) { DataService = new SolmeraFieldbusDeviceDataService() };
